The read-back buffer of the file reader is fixed at five lines. A Markdown construct that needs to look further ahead before deciding cannot step back far enough, and callers cannot ask how many lines they may still undo before they try. Reading past the end of the file also makes the buffer grow by one entry on every call.

The buffer depth should be chosen when the object is created. Five stays the default, and the existing constructors behave as they do today. A depth below one should be rejected. The number of lines that can still be stepped back over should be readable as `UndoableCount`, and the chosen depth as `HistoryCapacity`. The buffer should never hold more entries than that depth.

The replay buffer works through a private constant, `maxHistoryCount = 5`, and two places read it. `ReadLine` in stream mode inserts each new line at index 0 of `_histories` and drops the last entry when the count exceeds the constant. `UndoRead` refuses to move `_historyLine` up once `_historyLine + 1` reaches the constant or the number of stored entries. Five is therefore the hard ceiling on how far a parser element can step back. No caller can change it or find out in advance how much room is left.

There is a second weakness in the same push logic. The trimming sits only inside the branch that actually read a line. The end-of-file branch inserts `null` at index 0 and never trims. Suppose a file of three lines A, B, C is read, and then `ReadLine` is called another hundred times. The list today holds 103 entries: a hundred nulls in front of C, B, A. `UndoRead` still caps the step-back at five, so only indices 0 to 4 are ever replayed, but the list keeps growing with every read past the end. A loop like `while(file.ReadLineToBuf())` stops at the first null. Code that calls `ReadLine` directly and tests for null, as the table element probably does, can easily ask more than once.

I want the depth to be a per-object value fixed at construction, and the push to be one routine that both branches share, so the bound holds in every case. The constant becomes public as `DefaultHistoryCount`, still 5. A read-only property `HistoryCapacity` carries the value chosen for the object. The two existing constructors chain to new overloads that take an `int historyCount`, passing the default. `new FileOperator(path)` and `new FileOperator(sourceFile, FileOperator.OpenMode.Read)` therefore compile and behave exactly as before. Overload resolution is unambiguous because an `OpenMode` argument matches the enum parameter exactly and an `int` matches the int one.

I considered letting the capacity be changed at runtime through a setter. Shrinking it while `_historyLine` points into the list would force me to clamp or discard pending replay lines, which raises questions with no good answers in the middle of a parse. A parser knows how far it might need to look back when it creates the reader, so a construction-time value is enough and keeps the invariant simple. I also considered only raising the constant. That fixes nothing for the unbounded growth and forces every reader to pay for the deepest lookahead any one element needs.

Validation goes in `Init`, before any state is touched. A depth of zero would make every `UndoRead` fail. A negative one would make the trimming condition true forever, and with a `while` loop it would try to remove from an empty list. So anything below one throws `ArgumentOutOfRangeException` naming `historyCount`. That is a standard exception type, and callers that use the old constructors never reach it, because they pass 5.

The shared push routine, `PushHistory`, inserts at index 0 and removes from the end while the count exceeds `HistoryCapacity`. A single insert can only ever overshoot by one, so an `if` would do. The loop costs nothing and states the invariant directly. `ReadLine` calls it with the line it read, or with `null` at the end. The existing comment about undoing a failed read still holds, because the null still goes to index 0. The routine runs only in stream mode, where `_historyLine` is -1, so dropping entries from the tail can never invalidate an index that is waiting to be replayed.

With the trimming in place, the three-line file read a hundred times past the end leaves exactly five entries, all of them null. Indices 0 to 4 are the same entries as before, so any sequence of undos and replays returns the same values as today. Only the memory held differs. `Eof` does not change either: it looks only at `_reader` and `_historyLine`, not at the list length.

`UndoRead` swaps the constant for `HistoryCapacity` in its first condition and keeps the second condition against `_histories.Count`. Its comment claimed `_historyLine` climbs to 4 at most, matching the five lines kept. It now says the ceiling is `HistoryCapacity - 1`, 4 with the default. The old "5回以上戻せない" note becomes a statement about the capacity instead of the literal five.

For callers that want to know before they try, `UndoableCount` returns the smaller of `HistoryCapacity` and `_histories.Count`, minus `_historyLine + 1`, never below zero. `UndoRead` succeeds exactly when `_historyLine + 1` is below both the capacity and the count. That is the same as `_historyLine + 1` being below their minimum, so `UndoableCount > 0` and "UndoRead would return true" always agree. After reading A, B, C with the default depth, the list is [C, B, A] and `_historyLine` is -1, so `UndoableCount` is 3. After two undos `_historyLine` is 1 and the count is 1. Replaying B and C brings it back to 3.

A second worked example covers the new depth. With `new FileOperator(path, FileOperator.OpenMode.Read, 8)` and a file of lines L1 to L10, reading all ten leaves [L10 … L3] in the list. Eight undos succeed, the ninth returns false, and the replay yields L3 through L10 in order. Under the present code the same sequence allows only five undos, and the sixth returns false with `_historyLine` at 4.

The class header comment says the list keeps "the newest five". I reword it to refer to `HistoryCapacity`, with five as the default, and mention that an end-of-file read pushes a null that counts toward the limit. `Init` gains the extra parameter and its XML doc entry. The other constructor comment, about opening at once as UTF-8, stays true. `CurrentLine` bookkeeping does not change at all: `ReadLine` still increments it on every call and `UndoRead` still decrements it on success.

Tests should pin several things. With the default constructor, five undos succeed and the sixth fails after six reads. A depth of 2 allows exactly two undos. A depth of 0 or -1 throws `ArgumentOutOfRangeException`. Repeated `ReadLine` past the end keeps `UndoableCount` at the capacity rather than above it. `UndoableCount` tracks undo and replay as in the A, B, C example. The existing assertion on `CurrentLine` should keep passing unchanged, since that path is untouched.

Elsewhere, `MdFileConverter` and `MDParser` probably keep using the default depth until an element is shown to need more. No other file has to change for this to compile. The write, combine and merge paths do not touch the history, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single file path for reading and writing text, with a short replay buffer that lets a
  * parser look ahead and step back. After OpenForRead, ReadLine pulls lines from the stream and
- * pushes each one to the front of _histories, keeping the newest five. UndoRead moves _historyLine
+ * pushes each one to the front of _histories, keeping the newest HistoryCapacity entries (five
+ * unless another depth is passed to the constructor; a read at the end pushes null, which counts
+ * too). UndoRead moves _historyLine
  * back into that list, and the next ReadLine calls replay those lines before the stream is touched
  * again; CurrentLine follows both directions. OpenForWrite and WriteLine write a fresh file, while
  * Combine, MergeFiles and Delete work on whole files without opening the object. Close or Dispose
@@ -23,9 +25,28 @@
     public class FileOperator : FileUtil, IDisposable
     {
         /// <summary>
-        /// 履歴最大数
-        /// </summary>
-        private const int maxHistoryCount = 5;
+        /// 履歴最大数の既定値
+        /// </summary>
+        public const int DefaultHistoryCount = 5;
+
+        /// <summary>
+        /// 履歴最大数(戻せる最大行数)
+        /// </summary>
+        public int HistoryCapacity { get; private set; }
+
+        /// <summary>
+        /// 現在戻せる行数
+        /// </summary>
+        public int UndoableCount
+        {
+            get {
+                // Lines already stepped back over (_historyLine + 1) cannot be undone again until
+                // they are replayed, and no more than HistoryCapacity lines are ever kept, so this
+                // is above zero exactly when UndoRead would succeed.
+                int kept = Math.Min(HistoryCapacity, _histories.Count);
+                return Math.Max(0, kept - (_historyLine + 1));
+            }
+        }
 
         /// <summary>
         /// オープンモード
@@ -168,8 +189,18 @@
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         public FileOperator(string path)
-        {
-            Init(path);
+            : this(path, DefaultHistoryCount)
+        {
+        }
+
+        /// <summary>
+        /// 履歴最大数を指定して初期化
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="historyCount">戻せる最大行数(1以上)</param>
+        public FileOperator(string path, int historyCount)
+        {
+            Init(path, historyCount);
         }
 
         /// <summary>
@@ -177,8 +208,19 @@
         /// </summary>
         /// <param name="path"></param>
         public FileOperator(string path, OpenMode mode)
-        {
-            Init(path);
+            : this(path, mode, DefaultHistoryCount)
+        {
+        }
+
+        /// <summary>
+        /// 履歴最大数を指定してオープンした状態で初期化
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="mode">オープンモード</param>
+        /// <param name="historyCount">戻せる最大行数(1以上)</param>
+        public FileOperator(string path, OpenMode mode, int historyCount)
+        {
+            Init(path, historyCount);
             // The file is opened at once as UTF-8, so the object is ready for ReadLine or
             // WriteLine.
             switch(mode) {
@@ -196,8 +238,16 @@
         /// 初期化
         /// </summary>
         /// <param name="path">ファイルパス</param>
-        private void Init(string path)
-        {
+        /// <param name="historyCount">履歴最大数</param>
+        private void Init(string path, int historyCount)
+        {
+            // A depth below one would leave nothing to step back over, so it is rejected before
+            // any state is set.
+            if(historyCount < 1) {
+                throw new ArgumentOutOfRangeException("historyCount", historyCount, "履歴最大数は1以上を指定してください");
+            }
+            HistoryCapacity = historyCount;
+
             // Clearing the history and setting _historyLine to -1 puts the object in stream mode,
             // where ReadLine takes lines from the file rather than from history.
             _histories.Clear();
@@ -364,21 +414,16 @@
                     data = _reader.ReadLine();
 
                     // 履歴格納
-                    _histories.Insert(0, data);
-
-                    // 履歴最大数を越えた場合は削除
-                    if(maxHistoryCount < _histories.Count) {
-                        // When a sixth line arrives, the oldest is dropped, so at most five lines
-                        // can be stepped back over.
-                        _histories.RemoveAt(_histories.Count - 1);
-                    }
+                    PushHistory(data);
                 }
 
                 // もう読み込めない
                 else {
                     // At the end a null is pushed instead, so undoing this failed read makes the
-                    // next ReadLine replay null and report the end again.
-                    _histories.Insert(0, null);
+                    // next ReadLine replay null and report the end again. It goes through the same
+                    // trimming, so repeated reads past the end never grow the history beyond
+                    // HistoryCapacity entries.
+                    PushHistory(null);
                 }
             }
 
@@ -423,17 +468,33 @@
         }
 
         /// <summary>
+        /// 履歴に格納
+        /// </summary>
+        /// <param name="data">読み込んだ行(EOFの場合はnull)</param>
+        private void PushHistory(string data)
+        {
+            // The newest entry goes to index 0. Once the list holds more than HistoryCapacity
+            // entries the oldest ones at the end are dropped, so with the default depth a sixth
+            // entry pushes out the first. This runs only in stream mode, where _historyLine is -1,
+            // so no entry waiting to be replayed is ever removed.
+            _histories.Insert(0, data);
+            while(HistoryCapacity < _histories.Count) {
+                _histories.RemoveAt(_histories.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// 読み込みを巻き戻し
         /// </summary>
         /// <returns>処理結果 true:戻せた false:戻せなかった</returns>
         public bool UndoRead()
         {
-            // 5回以上戻せない
-            if (maxHistoryCount <= _historyLine + 1 || _histories.Count <= _historyLine + 1) {
-                // _historyLine can climb to 4 at most, matching the five lines kept, and never past
-                // the lines read so far, so a further undo without a ReadLine between returns
-                // false and changes nothing. On success CurrentLine drops by one, and the replay
-                // that follows raises it again.
+            // 履歴最大数以上は戻せない
+            if (HistoryCapacity <= _historyLine + 1 || _histories.Count <= _historyLine + 1) {
+                // _historyLine can climb to HistoryCapacity - 1 at most (4 with the default of
+                // five), matching the lines kept, and never past the lines read so far, so a
+                // further undo without a ReadLine between returns false and changes nothing. On
+                // success CurrentLine drops by one, and the replay that follows raises it again.
                 return false;
             }
 
